The cart and order-history coverage follows one shopper through one path: a single logged-in user fills a cart, drops its last line, checks out and reads their own history. Nothing shows that two shoppers' carts stay apart or that one shopper's history leaves out another's orders. Nothing covers dropping the first cart line and what then reaches the stored order and the sold counts, or the history of someone who has never ordered. These are the cases where a shared cart, a history missing its user filter, or an off-by-one index would slip through. Tests for each are wanted.

The checkout test is the only place that exercises the cart and the history. It logs in a single user, adds Coat and two Scarf lines, removes the line at index 2 and checks out. It then reads back that user's order with an inline query that joins "order" to user on u_id and filters on the name, and splits the single row on the pipe into an id and a total. Every cart and history assertion in the file hangs off that one shopper. Besides an admin browser that reads the order list, the only second browser is an anonymous stranger, and the only check on it is that no order is stored without a matching user.

That leaves several behaviours unpinned. Carts are probably kept per session. If they were accidentally shared, or keyed on something two logged-in browsers have in common, the existing test would still pass, because no second logged-in shopper ever looks at their own cart. The same holds for userHistory. A query that forgot to filter on the current user would still show cara her own order link, and the test only asserts that her link is present, never that anyone else's is absent. With one shopper and one order, a history that lists every order looks exactly like a correct one.

Cart removal has the same gap. The existing case removes the last of three lines with index=2, and from that it concludes indexes start at zero. Removing the last element is the forgiving case. An implementation that misread the index, or that always trimmed the tail, could pass it. Removing index 0 from a two-line cart is the case that shows the remaining line moves up and that the removed line's price and quantity drop out of the total, the detail rows and the sold counts. That last point matters because checkout evidently updates qSaled, since the existing test seeds Coat's count to watch it grow.

I am adding three tests. The first logs in two shoppers, finn and gwen, and adds Mitten at 8 and Beanie at 11. Finn adds three Mittens. Gwen's Add reply must then show "Beanie - 11 x 4" and no "Mitten - 8". Finn's next Add, one Beanie, must show both his lines, "Mitten - 8 x 3" and "Beanie - 11 x 1", and not gwen's "Beanie - 11 x 4". I lean on the Add reply because the existing test already reads the cart from it ("Coat - 100 x 2" comes back from a Post to /Home/Add). I match on the "name - price" prefix rather than the bare item name. The page around the cart is probably the full layout, and an item name on its own could turn up elsewhere on it. The price-qualified form only appears as a cart line.

The second test logs in hugo, adds one Poncho at 40 and two Sandals at 25, and removes index 0. The reply must contain "Sandal - 25 x 2" and no "Poncho - 40". Hugo then checks out. The order total must be "50". If the removal did nothing, the stored total would be 90 = 40 + 2 x 25. If it removed the wrong line, the total would be 40. So one equality tells the three outcomes apart. The detail rows must be exactly "{sandal}|2|50.0", one row in the same real-number form the existing test expects for subtotals. The sold counts, ordered by item_Id, must read "0\n2". AddItem never sets qSaled, so a freshly seeded item takes the column default. That default is probably 0, which is also what the existing expectation of 5 for Scarf after buying five implies. Poncho is inserted first, so its id is the smaller one and its count comes first.

The third test covers history isolation. Ivy buys one Kilt at 70 and jude buys three, so the totals are 70 and 210 and the two orders can't be mistaken for each other. Each shopper's userHistory must contain their own link in the exact form the existing test uses, "orderDetail?order_Id={id}&amp;total_amount=-1". It must not contain the other's link. For the negative check I match on "orderDetail?order_Id={id}&amp;", keeping the encoded ampersand. Without it, an order id of 7 would falsely match a page that only links order 70. With it, the match stops at the end of the id. Finally, a shopper named kit who has just logged in and never checked out must get a history page with no "orderDetail?order_Id=" in it at all. That catches a history that falls back to listing everything when the user has no orders.

Two of the new tests, and the existing one, need a user's single order as an id and a total. I am pulling the existing inline query into a helper beside AddItem that takes a user name and returns the split row. The existing checkout test will call it instead of repeating the SQL, so its assertions stay exactly as they are. The helper splices the name into the SQL text the same way AddItem splices its values, so its summary carries the same warning: the name must be free of single quotes, and the user must have exactly one order for the two fields to line up. That condition is also what the existing test relies on when it says a double checkout would not split into an id and a total. Its comment currently points at "the query below", which would no longer be literally below, so I am rewording it to name the helper.

I considered adding the new cases as extra assertions inside the existing checkout test, which already has a logged-in browser and seeded items. I am not doing that. The test is already long, and a failure there would not say which behaviour broke. Its qSaled arithmetic for Coat and Scarf would also get tangled with new purchases of the same items. Separate tests with their own items and their own users keep each expectation small and local.

Because the database is shared across the collection, every new item name and user name is fresh: Mitten, Beanie, Poncho, Sandal, Kilt, and finn, gwen, hugo, ivy, jude, kit. Each shopper checks out at most once, so the helper always sees one row for them. The Kilt is bought by two different users, but that only touches Kilt's sold count, which the history test does not look at.

There are edge cases I am deliberately leaving alone. I don't know what RemoveCartItem does with an index past the end, nor what checking out an empty cart stores. Asserting either would invent behaviour rather than pin it down. The anonymous-checkout rule already has its own assertion.

The file's header lists what the suite covers. I am extending its sentence on availability checks to say that carts and order histories are also checked to stay with the shopper who made them, and rewrapping the comment to the same width.

In short, today a history that lists every order, or a cart shared between two sessions, passes the whole file. After this change, either would fail one named test with a concrete mismatch. For example, ivy's page would contain jude's order link, or gwen's Add reply would contain "Mitten - 8".

@@ -1,7 +1,8 @@
 /*
  * Checks the shopper-facing pages: department, category, subcategory, brand and latest listings,
  * word, price and filtered search, cart and checkout, order history, and the name and email
- * availability checks. Products are seeded straight into the SQLite database through AddItem; the
+ * availability checks, including that carts and order histories stay with the shopper who made
+ * them. Products are seeded straight into the SQLite database through AddItem; the
  * tests then read the site's HTML or JSON over HTTP and, for checkout, the order tables. Item
  * names differ between tests because the database is shared across the collection.
  */
@@ -20,6 +21,14 @@
     /// </summary>
     string AddItem(string name, string brand, string category, string price, string subCategoryId = "NULL") =>
         site.Sql($"INSERT INTO item (name, brand, category, price, stock, s_id) VALUES ('{name}', '{brand}', '{category}', '{price}', '9', {subCategoryId}); SELECT last_insert_rowid()");
+
+    /// <summary>
+    /// Returns the order_Id and total_amount of the named user's order, split on the column
+    /// separator; the name is spliced into the SQL text, so it needs to be free of single quotes,
+    /// and the user must have exactly one order for the two fields to line up.
+    /// </summary>
+    string[] OrderOf(string user) =>
+        site.Sql($"SELECT o.order_Id, o.total_amount FROM \"order\" o JOIN user u ON u.user_Id = o.u_id WHERE u.name = '{user}'").Split('|');
 
     [Fact]
     public void DepartmentPageShowsOnlyItsOwnCategory()
@@ -70,6 +79,46 @@
     }
 
     [Fact]
+    public void EachShopperHasTheirOwnCart()
+    {
+        var finn = site.LoggedIn("finn");
+        var gwen = site.LoggedIn("gwen");
+        var mitten = AddItem("Mitten", "Knit", "Women", "8");
+        var beanie = AddItem("Beanie", "Knit", "Men", "11");
+        finn.Post("/Home/Add", ("item_Id", mitten), ("quantity", "3"));
+        // Gwen's reply lists only her own line; Finn's Mitten stays in Finn's cart.
+        var gwenCart = gwen.Post("/Home/Add", ("item_Id", beanie), ("quantity", "4"));
+        Assert.Contains("Beanie - 11 x 4", gwenCart);
+        Assert.DoesNotContain("Mitten - 8", gwenCart);
+        // Finn's cart keeps his Mitten line and gains his own Beanie line, not Gwen's.
+        var finnCart = finn.Post("/Home/Add", ("item_Id", beanie), ("quantity", "1"));
+        Assert.Contains("Mitten - 8 x 3", finnCart);
+        Assert.Contains("Beanie - 11 x 1", finnCart);
+        Assert.DoesNotContain("Beanie - 11 x 4", finnCart);
+    }
+
+    [Fact]
+    public void RemovingTheFirstCartLineLeavesItOutOfTheOrder()
+    {
+        var browser = site.LoggedIn("hugo");
+        var poncho = AddItem("Poncho", "Rainy", "Men", "40");
+        var sandal = AddItem("Sandal", "Sunny", "Men", "25");
+        browser.Post("/Home/Add", ("item_Id", poncho), ("quantity", "1"));
+        browser.Post("/Home/Add", ("item_Id", sandal), ("quantity", "2"));
+        // index=0 drops Poncho, the first line; Sandal moves up and stays in the cart.
+        var cart = browser.Get("/Home/RemoveCartItem?index=0");
+        Assert.Contains("Sandal - 25 x 2", cart);
+        Assert.DoesNotContain("Poncho - 40", cart);
+        browser.Get("/Home/CheckOut");
+        var order = OrderOf("hugo");
+        // Total 50 = 2 x 25; Poncho's 40 is not counted.
+        Assert.Equal("50", order[1]);
+        Assert.Equal($"{sandal}|2|50.0", site.Sql($"SELECT item_id, quantity, subtotal FROM orderDetail WHERE o_id = {order[0]} ORDER BY Id"));
+        // Poncho's sold count stays at its starting 0 while Sandal's rises by 2.
+        Assert.Equal("0\n2", site.Sql($"SELECT qSaled FROM item WHERE item_Id IN ({poncho}, {sandal}) ORDER BY item_Id"));
+    }
+
+    [Fact]
     public void CheckOutRecordsTheOrderedQuantitiesAndTheHistoryShowsThem()
     {
         var browser = site.LoggedIn("cara");
@@ -85,8 +134,8 @@
         var cart = browser.Get("/Home/RemoveCartItem?index=2");
         Assert.Contains("Scarf - 15 x 5", cart);
         Assert.DoesNotContain("x 1", cart);
-        // Only one order may result from checking out twice; with a second row the query below
-        // would not split into an id and a total.
+        // Only one order may result from checking out twice; with a second row OrderOf would not
+        // split into an id and a total.
         browser.Get("/Home/CheckOut");
         browser.Get("/Home/CheckOut");
         var stranger = site.Browser();
@@ -94,7 +143,7 @@
         stranger.Get("/Home/CheckOut");
         // The anonymous browser's checkout must not store an order without a matching user.
         Assert.Equal("0", site.Sql("SELECT count(*) FROM \"order\" WHERE u_id NOT IN (SELECT user_Id FROM user)"));
-        var order = site.Sql("SELECT o.order_Id, o.total_amount FROM \"order\" o JOIN user u ON u.user_Id = o.u_id WHERE u.name = 'cara'").Split('|');
+        var order = OrderOf("cara");
         // Total 275 = 2 x 100 + 5 x 15; the removed Scarf x 1 is not counted.
         Assert.Equal("275", order[1]);
         // One detail row per cart line, in cart order, with subtotals stored as reals: 2 x 100 =
@@ -115,6 +164,33 @@
     }
 
     [Fact]
+    public void HistoryListsOnlyTheShoppersOwnOrders()
+    {
+        var ivy = site.LoggedIn("ivy");
+        var jude = site.LoggedIn("jude");
+        var kilt = AddItem("Kilt", "Tartan", "Men", "70");
+        ivy.Post("/Home/Add", ("item_Id", kilt), ("quantity", "1"));
+        ivy.Get("/Home/CheckOut");
+        jude.Post("/Home/Add", ("item_Id", kilt), ("quantity", "3"));
+        jude.Get("/Home/CheckOut");
+        var ivyOrder = OrderOf("ivy");
+        var judeOrder = OrderOf("jude");
+        // Totals 70 = 1 x 70 and 210 = 3 x 70 tell the two orders apart.
+        Assert.Equal("70", ivyOrder[1]);
+        Assert.Equal("210", judeOrder[1]);
+        // Each history links its own order and not the other's; the trailing &amp; keeps an id
+        // from matching a longer id that starts with the same digits.
+        var ivyHistory = ivy.Get("/Home/userHistory");
+        Assert.Contains($"orderDetail?order_Id={ivyOrder[0]}&amp;total_amount=-1", ivyHistory);
+        Assert.DoesNotContain($"orderDetail?order_Id={judeOrder[0]}&amp;", ivyHistory);
+        var judeHistory = jude.Get("/Home/userHistory");
+        Assert.Contains($"orderDetail?order_Id={judeOrder[0]}&amp;total_amount=-1", judeHistory);
+        Assert.DoesNotContain($"orderDetail?order_Id={ivyOrder[0]}&amp;", judeHistory);
+        // A shopper who has never checked out gets a history without any order links.
+        Assert.DoesNotContain("orderDetail?order_Id=", site.LoggedIn("kit").Get("/Home/userHistory"));
+    }
+
+    [Fact]
     public void NameAndMailChecksTellTakenFromFree()
     {
         var browser = site.Browser();
